Shaders without an exact match when converting back to the built-in pipeline all end up on an opaque lit shader. A transparent or specular GLTFUtility variant becomes the opaque metallic one, and an unlit shader of any other family becomes Standard. The material then looks wrong: glass turns solid, unlit art gets shaded. The fallback should keep the transparency, specular workflow and unlit look that the shader name states. Names that state none of these must fall back as today.

GetDefaultFallbackShader handles the names that the conversion table does not know, and it asks only one question: does the name start with GLTFUtility? If so the answer is always "GLTFUtility/Standard (Metallic)", otherwise always "Standard". The table itself is more careful. It sends "HDRP/Unlit" to "Particles/Standard Unlit" and keeps the metallic, transparent and specular variants of the GLTFUtility shaders apart. So a material keeps its character only when its exact name is listed, and loses it the moment the name differs slightly.

Take "GLTFUtility/Standard Transparent (Specular)", which is a plausible input if a material already carries a built-in shader name. Today the fallback returns "GLTFUtility/Standard (Metallic)", so both the transparency and the specular workflow are gone. With the new rules it returns "GLTFUtility/Standard Transparent (Specular)". Likewise "Universal Render Pipeline/Unlit" gives "Standard" today and gives "Particles/Standard Unlit" afterwards. "HDRP/LayeredLit" contains no "Unlit", so it still gives "Standard", and "GLTFUtility/Other" still gives the opaque metallic shader.

The obvious alternative is to add more rows to the table. That only covers names somebody thought of, and the fallback would still flatten the next one. It would also reach further than I want, because the base class consults the table in CanConvert as well as for the shader name, so new rows could probably change which materials count as convertible. Reading the words in the name keeps the decision inside the fallback, and the GLTFUtility names already spell out both properties in a regular form: an optional "Transparent" after "Standard", then the workflow in parentheses. Two independent checks therefore build one of four names, and all four are shaders the table already targets, so I introduce no shader that the project does not depend on already.

I compare the words without regard to case, using an ordinal comparison so the culture of the player's machine cannot affect it. That needs the System namespace for StringComparison. The GLTFUtility prefix test stays exactly as it is. The unlit target now appears both in the table and in the fallback, so I give it one constant to stop the two drifting apart; the value for "HDRP/Unlit" does not change.

Some edges deserve a decision. A GLTFUtility name with neither "Transparent" nor "Specular" stays opaque and metallic, and a name mentioning both workflows goes to specular. I leave an unlit GLTFUtility name on the lit family, since none of the four targets is unlit and changing family could lose properties. Outside GLTFUtility, "Transparent" and "Specular" are ignored: "Standard" is one shader whose blending is set through material state, which a shader name alone cannot supply. Such names still get "Standard" unless they say unlit.

The importer creates this converter with no arguments for the built-in pipeline, and that keeps working because neither the constructor nor any public signature changes. Tests should call GetDefaultFallbackShader directly with the four combinations of transparency and workflow, an unlit name outside GLTFUtility, one in lower case, and the two plain names above that must keep their present results. Whether the base class reaches the fallback for every unlisted name still has to be checked there.

@@ -1,14 +1,19 @@
 /*
  * Maps HDRP and URP-variant shader names back to built-in Standard and GLTFUtility shaders, and
  * registers property renames that reverse StandardToHDConverter's. The base MaterialChanger uses
- * the table for shader lookups and the renames when it copies properties.
+ * the table for shader lookups and the renames when it copies properties. Names outside the table
+ * get a fallback shader that keeps the transparency, specular workflow or unlit look they state.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FenveNix.NFTLoader.Runtime.MaterialChangers
 {
     public class HDToStandardConverter : MaterialChanger
     {
+        // Built-in target for unlit shaders, shared by the table and the fallback.
+        private const string UnlitShader = "Particles/Standard Unlit";
+
         private readonly Dictionary<string, string> _convertList;
         public HDToStandardConverter()
         {
@@ -17,7 +22,7 @@
             _convertList = new Dictionary<string, string>
             {
                 {"HDRP/Lit", "Standard"},
-                {"HDRP/Unlit", "Particles/Standard Unlit"},
+                {"HDRP/Unlit", UnlitShader},
                 {"GLTFUtility/URP/Standard (Metallic)", "GLTFUtility/Standard (Metallic)"},
                 {"GLTFUtility/URP/Standard Transparent (Metallic)", "GLTFUtility/Standard Transparent (Metallic)"},
                 {"GLTFUtility/URP/Standard (Specular)", "GLTFUtility/Standard (Specular)"},
@@ -42,8 +47,28 @@
         public override string GetDefaultFallbackShader(string oldShaderName)
         {
             // Used only for names that are not in the table. For example, "GLTFUtility/Other"
-            // gives "GLTFUtility/Standard (Metallic)" and "HDRP/LayeredLit" gives "Standard".
-            return oldShaderName.StartsWith("GLTFUtility") ? "GLTFUtility/Standard (Metallic)" : "Standard";
+            // gives "GLTFUtility/Standard (Metallic)", "HDRP/LayeredLit" gives "Standard" and
+            // "Universal Render Pipeline/Unlit" gives "Particles/Standard Unlit".
+            if (oldShaderName.StartsWith("GLTFUtility"))
+            {
+                return GetGltfFallbackShader(oldShaderName);
+            }
+
+            return NameContains(oldShaderName, "Unlit") ? UnlitShader : "Standard";
+        }
+
+        private static string GetGltfFallbackShader(string oldShaderName)
+        {
+            // The result is always one of the four GLTFUtility shaders that the table targets.
+            // Opaque and metallic are the defaults when the name says nothing else.
+            var surface = NameContains(oldShaderName, "Transparent") ? "Standard Transparent" : "Standard";
+            var workflow = NameContains(oldShaderName, "Specular") ? "Specular" : "Metallic";
+            return "GLTFUtility/" + surface + " (" + workflow + ")";
+        }
+
+        private static bool NameContains(string shaderName, string word)
+        {
+            return shaderName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override Dictionary<string, string> GetConvertList()
